Someone editing the target and fast-leave state on this object has no way to tell whether the current values have reached the OLT, and no way back to the values it last accepted. After a refused send, a form can only guess what to show. Let callers ask whether there is anything unsent, with a change notification they can bind to, and let them return to the last accepted settings. A new object counts as unsent, a failed send changes nothing, switching connection forgets what was accepted, and a clone carries the knowledge along.

The object holds two editable values, `targetOnu` and `fastLeaveActivated`, and `TrySet` pushes them. On success the only thing `TrySet` keeps is the address, which it assigns back to `TargetOnu`. Nothing records that the pair was accepted, so a moment later an object that has just been sent and one that has just been edited look the same. The result returned to the caller says whether that one call worked, but it does not follow the later edits, and those are what a bound form cares about.

The gap shows most after a failure. Suppose the OLT accepts address A with enum value 0, then someone sets the state to 1 and the send is refused. Under the present lines the object holds A and 1, `TrySet` hands back an unsuccessful result, and the earlier 0 is gone. Every caller that wants to offer an undo has to keep its own copy beside an object whose whole purpose is to hold these settings.

So I want the object to remember the last accepted pair and derive two things from it: a read-only `HasUnsentChanges`, and a `RevertUnsentChanges` method that puts the pair back. In the example above, `HasUnsentChanges` reads true after the first edit and stays true after the refusal, because only the success branch writes the record. Reverting sets the state to 0 again, returns true, and `HasUnsentChanges` reads false.

The simpler design is a dirty flag that both setters raise and `TrySet` clears. I reject it because it gets a common case wrong: switching the state from 0 to 1 and back to 0 leaves the flag up although nothing differs from what was accepted. It also cannot support going back, since it holds no values. Comparing against stored values answers both needs with one record, and toggling there and back reads as clean again.

The comparison also has to survive changes that bypass the setters. `Unpack` calls `TargetOnu.Unpack(reader)`, which fills the existing address object in place, so that object is mutable and the `TargetOnu` setter never runs. If I stored the same reference as the accepted address, the record would change along with the live value and the two would always match. That is why `TrySet` stores a clone, and why reverting hands out another clone rather than the record itself.

Computing `HasUnsentChanges` on each read follows from the same point. A stored boolean goes stale when an address is altered in place; a computed one cannot. What can still lag is the notification, because a caller who alters the address object directly gives this class no moment to raise anything. In `Unpack` I can cover it, so I check right after the address is read. If the state byte then turns out to be missing, the listener already knows about the replaced address.

Notification needs some care. Raising `HasUnsentChanges` after every setter call and every send would be the shortest code, but consider a listener that answers any `PropertyChanged` by calling `TrySet`. Each successful send would raise the event, which would trigger another send, without end. Raising only when the answer differs from the one last announced breaks that loop: the first success announces false, and the next success finds false already announced and stays silent.

That needs one more field, `announcedUnsent`, starting at true because an object with no accepted settings is by definition unsent. The starting value matters for `ReInitializeOltConnection` as well. Calling it while nothing has been accepted computes true, finds true announced, and raises nothing. The null test on `acceptedOnu` comes first in the getter, so the address is not even touched in that case.

Existing listeners do notice one thing: an additional `PropertyChanged` event with a new property name, when the answer flips. The events for `TargetOnu` and `FastLeaveActivated` keep their conditions and come before it within each setter. A listener that filters on property name ignores the newcomer; one that refreshes everything does one more refresh. I consider that a fair price for being able to bind a button to the value.

Changing the connection has to drop the record. The method's own comment says the settings are kept so that they can be sent to another OLT, and that other OLT has accepted nothing from this object. If the record survived, A with 1 accepted by the first device would read as already sent to the second, which is exactly the wrong hint. I drop it even when the same connection is passed again; that can only cause a needless send, never a skipped one. The comment needs to say so.

In `TrySet` I capture the state in a local before sending and record that local, not the property. Assigning the returned address can raise `PropertyChanged`, and a handler may change `FastLeaveActivated` at that point. Reading the property afterwards would record a value the device never received. For the address I record the one in the response, since that is what the present code already treats as authoritative, and I do it after the setter has accepted it.

One limit deserves a plain statement. An unsuccessful result might mean a refusal, or it might mean that the answer got lost after the device applied the request; `TrySet` looks only at `IsSuccess`, so it does not tell these apart. I keep the record on failure, because going back after a refusal is the main use. The documentation therefore speaks of what was last accepted, not of what the device currently holds.

A clone shares the connection, so it should give the same answer as its source. It can share the accepted address object too, because that object is never altered or handed out. The clone's setters run first, then the record is copied and the announced answer is brought in line. After that, a later send through either object updates only its own record, which matches how their editable values already go separate ways.

Tests should pin down the sequence: a new object reads true and reverting returns false; after a successful send it reads false; changing the state from 0 to 1 raises one `HasUnsentChanges` event, and changing it back raises another. Further cases are a failed send that keeps the record, a new connection that makes it read true, a clone of a sent object that reads false, and an `Unpack` with a different address that turns false into true. Sending probably needs a stand-in for the connection, which still has to be checked.

@@ -19,6 +19,14 @@
     MacAddress targetOnu;
     TelbezoOnuFastLeaveState fastLeaveActivated;
 
+    // The settings last accepted over the current connection; acceptedOnu is null until a send
+    // succeeds. The address object is never modified or handed out, so clones may share it.
+    MacAddress acceptedOnu;
+    TelbezoOnuFastLeaveState acceptedFastLeave;
+
+    // The value of HasUnsentChanges that listeners were last told about.
+    bool announcedUnsent = true;
+
     /// <summary>
     /// The connection may be null here; it is only used when TrySet sends, so
     /// ReInitializeOltConnection can supply it later.
@@ -46,6 +54,7 @@
         if (value == null) throw new ArgumentNullException();
         targetOnu = value;
         OnPropertyChanged(new PropertyChangedEventArgs("TargetOnu"));
+        NotifyIfUnsentChanged();
       }
     }
 
@@ -57,16 +66,65 @@
         if (value == FastLeaveActivated) return;
         fastLeaveActivated = value;
         OnPropertyChanged(new PropertyChangedEventArgs("FastLeaveActivated"));
-      }
+        NotifyIfUnsentChanged();
+      }
+    }
+
+    /// <summary>
+    /// True when the current settings differ from those last accepted over the current
+    /// connection, or when none have been accepted yet. A failed send leaves this unchanged, so
+    /// it tells what was last accepted, not what the device holds now.
+    /// </summary>
+    public bool HasUnsentChanges
+    {
+      get
+      {
+        if (acceptedOnu == null) return true;
+        // Compared on every read, because the address object can be modified in place.
+        return !(TargetOnu.Equals(acceptedOnu) &&
+          (FastLeaveActivated == acceptedFastLeave));
+      }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for HasUnsentChanges, but only when its value has flipped. A
+    /// listener that sends on every change would otherwise trigger itself endlessly.
+    /// </summary>
+    void NotifyIfUnsentChanged()
+    {
+      bool unsent = HasUnsentChanges;
+      if (unsent == announcedUnsent) return;
+      announcedUnsent = unsent;
+      OnPropertyChanged(new PropertyChangedEventArgs("HasUnsentChanges"));
     }
 
     /// <summary>
     /// Only the connection is replaced; the target and fast-leave state are kept, so the same
-    /// settings can be sent to another OLT.
+    /// settings can be sent to another OLT. What the previous connection accepted is forgotten,
+    /// so the settings count as unsent again.
     /// </summary>
     public void ReInitializeOltConnection(OltCommunication olt)
     {
       this.olt = olt;
+      acceptedOnu = null;
+      NotifyIfUnsentChanged();
+    }
+
+    /// <summary>
+    /// Puts TargetOnu and FastLeaveActivated back to the settings last accepted over the current
+    /// connection. Nothing is sent.
+    /// </summary>
+    /// <returns>
+    /// False when no settings have been accepted yet, in which case the current ones are kept;
+    /// otherwise true.
+    /// </returns>
+    public bool RevertUnsentChanges()
+    {
+      if (acceptedOnu == null) return false;
+      // A copy is assigned so that later edits to TargetOnu cannot reach the accepted address.
+      if (!TargetOnu.Equals(acceptedOnu)) TargetOnu = acceptedOnu.Clone();
+      FastLeaveActivated = acceptedFastLeave;
+      return true;
     }
 
     public void Set()
@@ -79,13 +137,19 @@
     {
       var request = new SetTelbezoOnuFastLeaveControlRequest();
       request.TargetOnu = TargetOnu;
-      request.FastLeaveActivated = FastLeaveActivated;
+      var sentFastLeave = FastLeaveActivated;
+      request.FastLeaveActivated = sentFastLeave;
       var result = request.TrySend(olt);
       if (result.IsSuccess)
       {
         // Only the target comes back from the device, so after success only TargetOnu is
         // refreshed, and this raises PropertyChanged if it differs.
         TargetOnu = result.Response.TargetOnu;
+        // The state that was sent is recorded rather than the property, which a PropertyChanged
+        // handler may have altered by now.
+        acceptedOnu = result.Response.TargetOnu.Clone();
+        acceptedFastLeave = sentFastLeave;
+        NotifyIfUnsentChanged();
       }
       return result;
     }
@@ -93,10 +157,14 @@
     #region Cloning
     public new SetTelbezoOnuFastLeaveControlUtil Clone()
     {
-      // The clone shares the same connection object; only the target address is copied.
+      // The clone shares the same connection object; the target address is copied.
       var clone = new SetTelbezoOnuFastLeaveControlUtil(olt);
       clone.TargetOnu = TargetOnu.Clone();
       clone.FastLeaveActivated = FastLeaveActivated;
+      // Same connection, so whatever it has accepted holds for the clone as well.
+      clone.acceptedOnu = acceptedOnu;
+      clone.acceptedFastLeave = acceptedFastLeave;
+      clone.NotifyIfUnsentChanged();
       return clone;
     }
 
@@ -147,6 +215,8 @@
       // field, so callers see which field failed rather than EndOfStreamException.
       try { TargetOnu.Unpack(reader); }
       catch (Exception) { throw new MessageUnpackException("TargetOnu"); }
+      // The address was filled in place, so the TargetOnu setter did not run this check.
+      NotifyIfUnsentChanged();
       // A byte outside the enum's defined values is still accepted, because the cast does not
       // check it.
       try { FastLeaveActivated = (TelbezoOnuFastLeaveState)reader.ReadByte(); } catch { throw new MessageUnpackException("FastLeaveActivated"); }
